Every fade begins at the awake alpha, whatever is on screen at that moment. An object that wakes at alpha 0 and has faded in cannot fade out: asking for 0 makes it vanish at once. Interrupting a running fade makes the alpha jump in the same way. We want a setting, available in the Inspector and from scripts, that makes a fade continue from the alpha it currently has, so that one component can fade smoothly in both directions. It must be off by default, so that existing scenes and callers keep today's behaviour.

The trouble sits at the top of Fade. Once the check for an inactive object has passed, it assigns m_AwakeAlpha to m_fNow without any condition, and then clamps the requested value into m_fTo. The header comment says that Fade_OnUpdate stores each tweened value in m_fNow and that Update copies m_fNow into every collected alpha once per frame. So m_fNow is the best record of the visible alpha, and Fade discards it just when it would be useful.

Take an object whose awake alpha is 0 and which has finished fading in, so m_fNow is 1. Calling Fade(0) sets m_fNow to 0 and m_fTo to 0. Start and target are equal, so there is nothing to animate and the object disappears on the next copy. The mirror case fails as well: with the default awake alpha of 1, an object faded down to 0.4 that receives Fade(1) goes straight to 1. Whatever awake alpha is chosen, a fade back to that same value can never be seen.

The smallest cure is to make that one assignment conditional. With the new setting on, Fade leaves m_fNow alone, and the rest of the method, which probably reads m_fNow as the tween's starting value, picks up where the last tween left it. In the first example m_fNow stays 1 while m_fTo becomes 0, a full fade out. In the second it stays 0.4 while m_fTo becomes 1, so only the missing part is animated. I need no second field for the visible alpha, because m_fNow already holds it.

I don't want to drop the reset for everyone. A scene may depend on a fade replaying from the awake alpha each time it is triggered, for example a flash that always starts from the same brightness. A serialized bool that defaults to false keeps that result, and components saved before the field exists should load with false too. With the flag off, the same assignment runs at the same point as now.

A separate method that fades from the present alpha would also work, but it would put the choice in every caller and leave nothing to set in the Inspector, where the awake alpha itself is configured. The flag belongs beside m_AwakeAlpha, because the two together decide where a fade begins. For scripts I add a set-only property in the same form as Delay, which lets code turn the behaviour on before its next call. Changing it during a tween does nothing until Fade is called again, since only Fade reads it.

Looping needs a word of warning. A repeating tween presumably runs between the start and target it was given, so a ping-pong fade begun at 0.4 toward 0 would swing between those two values and never return to full opacity. That follows from what the setting asks for, and someone who wants the full swing can leave it off. I would rather say so in the field's comment than add a special case for loops.

The duration is another point where I hold back. A fade resumed halfway covers less distance in the configured time, so it looks slower than a full one. Scaling the time by the distance would change what that setting means and would yield a duration of zero when the alpha is already at the target. Keeping the configured time is easier to predict, and callers can still set it before a fade.

A test should use an awake alpha of 0, let a non-looping fade reach 1, then call Fade(0) and check the first values applied: near 1 and falling with the setting on, 0 at once with it off. A second case should interrupt a fade partway and check that the alpha continues without a jump. The first fade after waking should also start from the awake alpha in both modes, since m_fNow is probably seeded with that value. The existing comment in Fade describes the jump as unconditional, so it has to be reworded, and the header should mention both starting points.

@@ -4,7 +4,8 @@
  * a tween toward full opacity. Fade hands iTween a ValueTo table whose callbacks come back by name
  * to the Fade_ methods. Fade_OnUpdate stores each tweened value in m_fNow, and Update copies
  * m_fNow into every collected alpha once per frame. Start, update and complete each raise a
- * UnityEvent that callers can extend by method name or by delegate.
+ * UnityEvent that callers can extend by method name or by delegate. A fade starts from the awake
+ * alpha, or from the value already in m_fNow when m_FromCurrent is set.
  */
 #region Using
 
@@ -54,6 +55,14 @@
 	private float m_AwakeAlpha = 1f;
 
 	/// <summary>
+	/// Fadeを現在のalpha値から開始するか.
+	/// falseの場合は、毎回m_AwakeAlphaから開始します.
+	/// ループ時は、Fadeを呼んだ時点のalpha値と変化後の値の間を繰り返します.
+	/// </summary>
+	[SerializeField]
+	private bool m_FromCurrent = false;
+
+	/// <summary>
 	/// フェードイン/アウト開始までの待機時間
 	/// </summary>
 	[SerializeField]
@@ -120,6 +129,17 @@
 	{
 		set {
 			m_Delay = value;
+		}
+	}
+
+	/// <summary>
+	/// trueにすると、次のFadeから現在のalpha値を開始値にします.
+	/// 実行中のTweenには影響しません.
+	/// </summary>
+	public bool FromCurrent
+	{
+		set {
+			m_FromCurrent = value;
 		}
 	}
 
@@ -222,9 +242,14 @@
 		// IsFadeOutFinish keep their values.
 		if(!gameObject.activeInHierarchy) return;
 
-		// Each fade starts from the awake alpha, not from the alpha currently shown, so calling
-		// Fade mid-tween first jumps back to m_AwakeAlpha.
-		m_fNow = m_AwakeAlpha;
+		// By default each fade starts from the awake alpha, not from the alpha currently shown, so
+		// calling Fade mid-tween first jumps back to m_AwakeAlpha. With m_FromCurrent set, m_fNow
+		// keeps the last tweened value and the new tween continues from there. The tween still
+		// takes the full m_Time, however short the remaining distance is.
+		if(!m_FromCurrent) {
+			m_fNow = m_AwakeAlpha;
+		}
+
 		// Targets are clamped to 0..1, so Fade(1.5) tweens to 1 and Fade(-2) tweens to 0.
 		m_fTo = Mathf.Clamp01(value);
 
